Each slot card on the save/load screen draws its fourteen digits (date, time and save count) through fourteen nearly identical copy-pasted blocks. The blocks differ only in the source string, the character read and the offset from the slot centre, so any layout tweak must be repeated by hand. The three cleanup loops also hard-code 15 digit clips, a number that matches nothing actually drawn. The digit layout should be described once, and drawing and cleanup should both follow that description. What appears on screen must stay exactly as it is today.

Today slotrefresh builds the digit row of a slot card by hand. It calls PlayerPrefs.GetString for the date or the time, or formats the save count with "{0:00}". It takes one character with Substring and hands it to numberinit. It positions the clip relative to the slot's "blood" clip, names it "slot" + i + "number" + n, and passes it to slotswfinit. That sequence is written out fourteen times, for numbers 0 to 13. The only things that vary are which of three strings is read, which character index is taken, and a pair of layout offsets.

The date and time rows share the same pattern. They read character indexes 0, 1, 3, 4, 6 and 7 at x offsets -100, -70, -20, 10, 60 and 90. The date row sits at -70 vertically and the time row at +25. The count row reads indexes 0 and 1 at x offsets 55 and 85, both at +125. That regularity is a table that happens to be spelled out as code. Any change to the card, such as moving the time row or nudging a column, has to be made in six or more places, and it is easy to miss one.

The cleanup side has its own copy of the layout knowledge. allmenuremove, slotremove and the start of slotrefresh each loop "number" + j for j below 15. Only fourteen digit clips exist. The fifteenth name is looked up and never found, which is harmless only because removeswf checks getChildByName for null first. The three loops are tied to the drawing code by nothing but a literal that is already off by one.

I want one description of the digit layout that both drawing and cleanup read. I will add four parallel static arrays next to the other fields. digitrow picks the source string: 0 for the date, 1 for the time, 2 for the formatted count. digitchar gives the character index. digitx and digity give the offsets from the slot centre in 1280x800 layout units. The entry at position j describes the clip named "slot" + i + "number" + j, so the names stay exactly what they are now. allmenuremove and slotremove rely on those names too, and the names are how the stage finds the clips.

I considered a small per-digit helper method with six parameters, called fourteen times. That still leaves fourteen call sites holding the same magic numbers, only more compact. I also considered deriving the offsets arithmetically from the column and row. The gaps are uneven (30, 50, 30, 50, 30 between columns), so a formula would hide the layout rather than state it. A literal table keeps every number visible and in one spot. I chose plain arrays over a small struct because the file declares no structs of its own and already keeps its data in plain fields, arrays and strings, and static readonly arrays do not end up in the serialized inspector data of this MonoBehaviour.

In slotrefresh I read the three source strings once, up front, into a local array: the "_date" string, the "_time" string, and string.Format("{0:00}", ...) of the "_savecount" int. The old code called PlayerPrefs again for every digit. Nothing between those reads writes PlayerPrefs, so reading once gives the same strings. A single loop over the table then creates the clip, sets x to the blood clip's x plus digitx[j] times per_x, and sets y the same way with digity[j] and per_y. It calls numberinit on rows[digitrow[j]].Substring(digitchar[j], 1), sets the name, and calls slotswfinit. The order inside each iteration matches the old blocks: position, then frame, then name, then adding to the stage.

The arithmetic has to be identical, not merely close. The old code wrote the date row as y - 70 * per_y and the new code computes y + (-70) * per_y. In floating point, subtracting a product gives the same result as adding its negation, so the pixel positions do not move. The x offsets were already written as additions of negative literals such as + -100 * this.per_x, so they translate directly.

Take slot 1 on a 1920x1200 screen, where per_x and per_y are both 1.5. The blood clip goes through saveswfinit from 220, 380 and lands at 330, 570. Digit 0 today sits at 330 + -100 * 1.5 = 180 and 570 - 70 * 1.5 = 465. Under the table, entry 0 has digitx -100 and digity -70, giving 180 and 465 again. Now suppose slot 2 stores "03/15/24" as its date. Digit 2 today reads Substring(3, 1), which is "1". Table entry 2 has digitrow 0 and digitchar 3, so it reads the same "1" and shows frame 1.

The count row works the same way. A count of 7 formats as "07". Entries 12 and 13 read "0" and "7". numberinit sends "0" to frame 10 and "7" to frame 7, as it does today. A count of 123 still shows "12", because only indexes 0 and 1 are in the table. I keep the comment about the "{0:00}" padding next to the loop, because that truncation is still the behaviour.

The three removal loops become j < uicamera_savebackup.digitrow.Length instead of j < 15. That removes names 0 to 13, which is every digit clip that can exist. Dropping the lookup for "number14" changes nothing observable, since no clip with that name is ever created. If someone later adds a digit to the table, for example a difficulty number, cleanup follows automatically. Right now adding more than one digit would be a silent leak of stage children if the 15 were not updated.

Failure behaviour stays the same. If a stored date is shorter than eight characters, Substring still throws ArgumentOutOfRangeException on the first offending digit. If a character is not a digit, int.Parse in numberinit still throws FormatException. The digits before the failure are already on the stage in both versions, because the loop draws in the same order as the blocks. The comment in savego describes the fixed positions 0, 1, 3, 4, 6 and 7, and the comment in savefiledetect says slotrefresh indexes the strings by position. They stay true, because those indexes now live in digitchar. I keep the comment in slotrefresh that explains the MM/dd/yy requirement and reword the row-offset comment to point at the table.

Nothing outside this class can depend on the new arrays, because they are private. The clip names, the event handler names wired in slotinit, and the PlayerPrefs keys and their stored format are all untouched. slotinit still calls slotrefresh before it looks up the blood clip for the window, and slotrefresh still leaves the blood clip on the stage under the same name. slot1save to slot3save still call slotrefresh after savego, so the refreshed card reads the just-written strings.

A test should open the save screen with a known date, time and count in one slot, for example "12/31/99", "23:59:58" and 7. It should then check the frame and the screen position of each of "slotNnumber0" through "slotNnumber13" against values computed from the old formulas. It should also check that allmenuremove and slotremove leave no child whose name starts with "slot" and contains "number". A second case with the "00/00/00" and "00:00:00" placeholders written by savefiledetect should show every digit on frame 10 and no difficulty icon, since that slot's count is 0.

@@ -57,6 +57,14 @@
     /// Return button on the slot screen. Its handler is slotremove.
     /// </summary>
     public pumpkin.display.MovieClip returnbtn;
+    // Layout of the digits on a slot card. Entry j describes the clip named "slot<i>number<j>".
+    // digitrow picks the source string: 0 is the date, 1 the time and 2 the two-digit save count.
+    // digitchar is the character index read from that string, and digitx and digity are offsets
+    // from the slot centre in 1280x800 layout units.
+    private static readonly int[] digitrow = new int[] {0, 0, 0, 0, 0, 0, 1, 1, 1, 1, 1, 1, 2, 2};
+    private static readonly int[] digitchar = new int[] {0, 1, 3, 4, 6, 7, 0, 1, 3, 4, 6, 7, 0, 1};
+    private static readonly float[] digitx = new float[] {-100, -70, -20, 10, 60, 90, -100, -70, -20, 10, 60, 90, 55, 85};
+    private static readonly float[] digity = new float[] {-70, -70, -70, -70, -70, -70, 25, 25, 25, 25, 25, 25, 125, 125};
     public virtual void Start()
     {
         this.viewcamera = UnityEngine.GameObject.FindGameObjectWithTag("viewcamera");
@@ -263,7 +271,7 @@
             this.removeswf("slot" + i + "blood");
             this.removeswf("slot" + i + "text");
             this.removeswf("slot" + i + "window");
-            for (int j = 0; j < 15; j++)
+            for (int j = 0; j < uicamera_savebackup.digitrow.Length; j++)
             {
                 this.removeswf("slot" + i + "number" + j);
             }
@@ -609,7 +617,7 @@
             this.removeswf("slot" + i + "text");
             this.removeswf("slot" + i + "window");
             this.removeswf(i + "difficulticon");
-            for (int j = 0; j < 15; j++)
+            for (int j = 0; j < uicamera_savebackup.digitrow.Length; j++)
             {
                 this.removeswf("slot" + i + "number" + j);
             }
@@ -665,8 +673,7 @@
     }
     public virtual void slotrefresh(int i)
     {
-        int j = 0;
-        for (; j < 15; j++)
+        for (int j = 0; j < uicamera_savebackup.digitrow.Length; j++)
         {
             this.removeswf("slot" + i + "number" + j);
         }
@@ -687,111 +694,23 @@
         this.slottext.y = this.stage.getChildByName("slot" + i + "blood").y;
         this.slottext.name = "slot" + i + "text";
         this.slotswfinit(this.slottext);
-        this.number = new pumpkin.display.MovieClip("Flashs/savenext.swf:" + "number");
+        // The date and time are read by fixed character index 0, 1, 3, 4, 6 and 7, skipping the
+        // two separators. The stored strings must keep the two-digit MM/dd/yy and HH:mm:ss layout,
+        // as the "00/00/00" placeholder does, or Substring reads the wrong characters or throws.
+        // "{0:00}" pads the count to at least two digits, so a count of 7 gives "07". Only the
+        // first two characters are drawn, so a count of 123 shows as "12".
+        string[] rows = new string[] {UnityEngine.PlayerPrefs.GetString(i + "_date"), UnityEngine.PlayerPrefs.GetString(i + "_time"), string.Format("{0:00}", UnityEngine.PlayerPrefs.GetInt(i + "_savecount"))};
         // The date row is drawn 70 layout units above the slot centre, the time row 25 below, and
-        // the save count 125 below. Each offset is scaled to the screen.
-        this.number.x = this.stage.getChildByName("slot" + i + "blood").x + -100 * this.per_x;
-        this.number.y = this.stage.getChildByName("slot" + i + "blood").y - 70 * this.per_y;
-        // The date is read by fixed character index 0, 1, 3, 4, 6 and 7, skipping the two
-        // separators. The stored string must keep the two-digit MM/dd/yy layout, as the "00/00/00"
-        // placeholder does, or Substring reads the wrong characters or throws.
-        System.String numb0 = UnityEngine.PlayerPrefs.GetString(i + "_date").Substring(0, 1);
-        this.numberinit(this.number, numb0);
-        this.number.name = "slot" + i + "number0";
-        this.slotswfinit(this.number);
-        this.number = new pumpkin.display.MovieClip("Flashs/savenext.swf:" + "number");
-        this.number.x = this.stage.getChildByName("slot" + i + "blood").x + -70 * this.per_x;
-        this.number.y = this.stage.getChildByName("slot" + i + "blood").y - 70 * this.per_y;
-        System.String numb1 = UnityEngine.PlayerPrefs.GetString(i + "_date").Substring(1, 1);
-        this.numberinit(this.number, numb1);
-        this.number.name = "slot" + i + "number1";
-        this.slotswfinit(this.number);
-        this.number = new pumpkin.display.MovieClip("Flashs/savenext.swf:" + "number");
-        this.number.x = this.stage.getChildByName("slot" + i + "blood").x + -20 * this.per_x;
-        this.number.y = this.stage.getChildByName("slot" + i + "blood").y - 70 * this.per_y;
-        System.String numb2 = UnityEngine.PlayerPrefs.GetString(i + "_date").Substring(3, 1);
-        this.numberinit(this.number, numb2);
-        this.number.name = "slot" + i + "number2";
-        this.slotswfinit(this.number);
-        this.number = new pumpkin.display.MovieClip("Flashs/savenext.swf:" + "number");
-        this.number.x = this.stage.getChildByName("slot" + i + "blood").x + 10 * this.per_x;
-        this.number.y = this.stage.getChildByName("slot" + i + "blood").y - 70 * this.per_y;
-        System.String numb3 = UnityEngine.PlayerPrefs.GetString(i + "_date").Substring(4, 1);
-        this.numberinit(this.number, numb3);
-        this.number.name = "slot" + i + "number3";
-        this.slotswfinit(this.number);
-        this.number = new pumpkin.display.MovieClip("Flashs/savenext.swf:" + "number");
-        this.number.x = this.stage.getChildByName("slot" + i + "blood").x + 60 * this.per_x;
-        this.number.y = this.stage.getChildByName("slot" + i + "blood").y - 70 * this.per_y;
-        System.String numb4 = UnityEngine.PlayerPrefs.GetString(i + "_date").Substring(6, 1);
-        this.numberinit(this.number, numb4);
-        this.number.name = "slot" + i + "number4";
-        this.slotswfinit(this.number);
-        this.number = new pumpkin.display.MovieClip("Flashs/savenext.swf:" + "number");
-        this.number.x = this.stage.getChildByName("slot" + i + "blood").x + 90 * this.per_x;
-        this.number.y = this.stage.getChildByName("slot" + i + "blood").y - 70 * this.per_y;
-        System.String numb5 = UnityEngine.PlayerPrefs.GetString(i + "_date").Substring(7, 1);
-        this.numberinit(this.number, numb5);
-        this.number.name = "slot" + i + "number5";
-        this.slotswfinit(this.number);
-        this.number = new pumpkin.display.MovieClip("Flashs/savenext.swf:" + "number");
-        this.number.x = this.stage.getChildByName("slot" + i + "blood").x + -100 * this.per_x;
-        this.number.y = this.stage.getChildByName("slot" + i + "blood").y + 25 * this.per_y;
-        System.String numb6 = UnityEngine.PlayerPrefs.GetString(i + "_time").Substring(0, 1);
-        this.numberinit(this.number, numb6);
-        this.number.name = "slot" + i + "number6";
-        this.slotswfinit(this.number);
-        this.number = new pumpkin.display.MovieClip("Flashs/savenext.swf:" + "number");
-        this.number.x = this.stage.getChildByName("slot" + i + "blood").x + -70 * this.per_x;
-        this.number.y = this.stage.getChildByName("slot" + i + "blood").y + 25 * this.per_y;
-        System.String numb7 = UnityEngine.PlayerPrefs.GetString(i + "_time").Substring(1, 1);
-        this.numberinit(this.number, numb7);
-        this.number.name = "slot" + i + "number7";
-        this.slotswfinit(this.number);
-        this.number = new pumpkin.display.MovieClip("Flashs/savenext.swf:" + "number");
-        this.number.x = this.stage.getChildByName("slot" + i + "blood").x + -20 * this.per_x;
-        this.number.y = this.stage.getChildByName("slot" + i + "blood").y + 25 * this.per_y;
-        System.String numb8 = UnityEngine.PlayerPrefs.GetString(i + "_time").Substring(3, 1);
-        this.numberinit(this.number, numb8);
-        this.number.name = "slot" + i + "number8";
-        this.slotswfinit(this.number);
-        this.number = new pumpkin.display.MovieClip("Flashs/savenext.swf:" + "number");
-        this.number.x = this.stage.getChildByName("slot" + i + "blood").x + 10 * this.per_x;
-        this.number.y = this.stage.getChildByName("slot" + i + "blood").y + 25 * this.per_y;
-        System.String numb9 = UnityEngine.PlayerPrefs.GetString(i + "_time").Substring(4, 1);
-        this.numberinit(this.number, numb9);
-        this.number.name = "slot" + i + "number9";
-        this.slotswfinit(this.number);
-        this.number = new pumpkin.display.MovieClip("Flashs/savenext.swf:" + "number");
-        this.number.x = this.stage.getChildByName("slot" + i + "blood").x + 60 * this.per_x;
-        this.number.y = this.stage.getChildByName("slot" + i + "blood").y + 25 * this.per_y;
-        System.String numb10 = UnityEngine.PlayerPrefs.GetString(i + "_time").Substring(6, 1);
-        this.numberinit(this.number, numb10);
-        this.number.name = "slot" + i + "number10";
-        this.slotswfinit(this.number);
-        this.number = new pumpkin.display.MovieClip("Flashs/savenext.swf:" + "number");
-        this.number.x = this.stage.getChildByName("slot" + i + "blood").x + 90 * this.per_x;
-        this.number.y = this.stage.getChildByName("slot" + i + "blood").y + 25 * this.per_y;
-        System.String numb11 = UnityEngine.PlayerPrefs.GetString(i + "_time").Substring(7, 1);
-        this.numberinit(this.number, numb11);
-        this.number.name = "slot" + i + "number11";
-        this.slotswfinit(this.number);
-        this.number = new pumpkin.display.MovieClip("Flashs/savenext.swf:" + "number");
-        this.number.x = this.stage.getChildByName("slot" + i + "blood").x + 55 * this.per_x;
-        this.number.y = this.stage.getChildByName("slot" + i + "blood").y + 125 * this.per_y;
-        // "{0:00}" pads to at least two digits, so a count of 7 gives "07". Only the first two
-        // characters are drawn, so a count of 123 shows as "12".
-        System.String numb12 = string.Format("{0:00}", UnityEngine.PlayerPrefs.GetInt(i + "_savecount")).Substring(0, 1);
-        this.numberinit(this.number, numb12);
-        this.number.name = "slot" + i + "number12";
-        this.slotswfinit(this.number);
-        this.number = new pumpkin.display.MovieClip("Flashs/savenext.swf:" + "number");
-        this.number.x = this.stage.getChildByName("slot" + i + "blood").x + 85 * this.per_x;
-        this.number.y = this.stage.getChildByName("slot" + i + "blood").y + 125 * this.per_y;
-        System.String numb13 = string.Format("{0:00}", UnityEngine.PlayerPrefs.GetInt(i + "_savecount")).Substring(1, 1);
-        this.numberinit(this.number, numb13);
-        this.number.name = "slot" + i + "number13";
-        this.slotswfinit(this.number);
+        // the save count 125 below, as listed in digity. Each offset is scaled to the screen.
+        for (int j = 0; j < uicamera_savebackup.digitrow.Length; j++)
+        {
+            this.number = new pumpkin.display.MovieClip("Flashs/savenext.swf:" + "number");
+            this.number.x = this.stage.getChildByName("slot" + i + "blood").x + uicamera_savebackup.digitx[j] * this.per_x;
+            this.number.y = this.stage.getChildByName("slot" + i + "blood").y + uicamera_savebackup.digity[j] * this.per_y;
+            this.numberinit(this.number, rows[uicamera_savebackup.digitrow[j]].Substring(uicamera_savebackup.digitchar[j], 1));
+            this.number.name = "slot" + i + "number" + j;
+            this.slotswfinit(this.number);
+        }
         // The difficulty icon appears only for slots that have been saved at least once.
         if (UnityEngine.PlayerPrefs.GetInt(i + "_savecount") != 0 && !(null == UnityEngine.PlayerPrefs.GetInt(i + "_savecount")))
         {
